On the material list of an OS, usado can only be changed one line at a time, so finishing an OS with many materials means opening the menu once per row. The row menu should also offer "Marcar Todos" or "Desmarcar Todos", in line with the tapped row, whenever another line would change too. It should ask for confirmation, skip lines already in the wanted state, and on a failure stop and say how many lines were saved. A line whose saving fails must keep its old flag, offline as well. The single-line action keeps its messages.

The menu built in OpcoesSelecao has exactly three entries: Alterar, then Marcar Utilizado or Desmarcar Utilizado depending on item.usado, then Excluir. The only path that touches usado is UsarMaterial, and it takes one MaterialOSInfo. For an OS with twelve unused materials, the user has to open the menu twelve times, choose twelve times, and wait for each save before the next one is accepted, because ShowIcon turns away a second call while the first is running.

The popup is the right place for the bulk action. The handler already decides what to do from the label text, so a new label only needs its own branch, and the page that builds this view model with parametros and codigo keeps working without any change. A separate command would need a button on the page before anyone could reach it, and that would leave the feature half delivered from here.

The direction of the bulk action should follow the tapped row, as the single entry does. If the row is unused, the menu offers Marcar Todos; if it is used, Desmarcar Todos. Offering both at once would make the menu longer and invite a mistaken tap. I also want the entry only when at least one other line has the same flag as the tapped one, because otherwise it would do precisely what the single entry already does.

The catch-all else in Opcao needs care. Today every label that is not Alterar or Excluir ends in UsarMaterial, so adding a label without a branch would quietly flip one row while claiming to change them all. The new branch therefore has to come before that else, and the comment describing which labels reach which method has to be corrected along with it.

The simplest implementation would call UsarMaterial in a loop, but that does not work. It returns nothing, so the loop could not tell a refusal from a success. It shows "Salvo com sucesso." itself, so ten lines would produce ten messages. It also owns the ShowIcon guard, which would be released between lines, letting another tap slip in. What both actions truly share is storing one line and redrawing its row, so I separate that into GravaUsado and leave the guard and the messages to each caller.

GravaUsado returns null when the line is stored and the service reply when that reply starts with Erro. Exceptions keep travelling upwards, so UsarMaterial still shows a refusal with the arguments 2 and 3 and an exception with 3 and 3, as it does now. I prefer this to turning exceptions into strings, since that would blur two cases the screen currently treats differently.

The offline branch has a weakness that matters much more once there is a loop. It sets item.usado before awaiting UpdateItem, and if that write throws, the present catch only clears ShowIcon and shows the message. The object in memory then says the line was changed while the database probably says otherwise. With a single row the next tap would go the wrong way. With the bulk action it is worse: the selection takes lines whose flag differs from the target, so a retry would skip the very line that failed. GravaUsado therefore remembers the old flag and puts it back before rethrowing.

That restoring catch covers only the storing part. The replacement of the row in Materiais comes after it, because once the store has accepted the value, a problem while redrawing must not make the object claim the old flag. The existing behaviour when IndexOf returns a negative index stays: the list is left alone and the line still counts as saved.

The loop must run over its own list. Each successful line is removed from Materiais and inserted again at the same index, and enumerating an observable collection while changing it throws. Taking the pending lines with Where and ToList first avoids that, and it also gives a fixed total for the question and for the progress text. If the list happens to be reloaded halfway, the older objects are no longer found in it, so those rows may show a stale flag until the next load; I accept that, since the stored values are right.

I want a confirmation because the action is not really reversible. If five lines are used and three are not, Marcar Todos followed by Desmarcar Todos leaves all eight unused, and the original mix is gone. DisplayAlert on the current main page is enough, with the number of affected lines in the question. ShowIcon is already set while the question is open, so nothing else can start a change meanwhile, and a finally block clears it whether the user declines, a line fails or everything is saved.

On a failure I stop at the first line instead of going on. If the connection is down, every further line would fail too, and the user would wait through each one for the same message. Lines already stored remain changed and are redrawn at once, so choosing the entry again only takes what is left. The message carries the progress so the user knows the result is partial. There is a cost offline: the osInfo write that precedes each line will be repeated for each line, which is a redundant local write that I would sooner accept than split the storing step further.

Take three lines: A and B with usado false, C with usado true. Tapping A today gives Alterar, Marcar Utilizado, Excluir, and choosing the middle one changes A alone. With the new menu there is Marcar Todos before Excluir, because B shares A's flag. It asks "Marcar como utilizados 2 materiais?", and accepting sends A and B while C is never touched. Tapping C shows no bulk entry, since no other line is used.

Now suppose the service accepts A and answers "Erro: sem saldo" for B. A is shown as used, B keeps false, and the message reads "Erro: sem saldo (1 de 2 salvos)". Choosing Marcar Todos on B is no longer offered, since B is the only unused line, and the ordinary single entry finishes the job. Offline, if UpdateItem throws for A under the present lines, A is left with usado true in memory; under the new ones it goes back to false and the message ends with "(0 de 2 salvos)".

Tests should pin the menu contents for mixed flags, uniform flags and a single line, and that declining the question stores nothing. They should also check that a refusal on the second line leaves the first changed and the second as it was, that a throwing UpdateItem restores usado for both the single and the bulk action, and that ShowIcon is false after every exit. One thing I still have to check is CreatePopupLayout: it receives an array of labels as before, but whether its height follows four entries needs a look on a device.

@@ -2,10 +2,11 @@
  * Manages the material lines of one OS, keyed by id_ordem_servico_tempo_materiais, reading them
  * from the local database when offline and from OrdemServicoSoapService otherwise. Tapping a row
  * sets SelectItem, which opens a reused popup menu. The menu's handler opens FormMaterialOS to
- * edit, opens FormExcluirItemOS to delete, or calls UsarMaterial to flip the line's usado flag.
+ * edit, opens FormExcluirItemOS to delete, calls UsarMaterial to flip the line's usado flag, or
+ * calls UsarTodos to bring every line of the OS to that same new flag.
  * FormMaterialOS receives the Materiais collection itself, for new and existing lines alike.
  * IsBusy starts true and CarregaDados clears it; the delete page sets it true again when it
- * closes, while UsarMaterial guards itself with ShowIcon instead.
+ * closes, while UsarMaterial and UsarTodos guard themselves with ShowIcon instead.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +157,16 @@
         }
 
         /// <summary>
-        /// Menu da linha tocada: alterar, marcar/desmarcar como utilizado, excluir.
+        /// Menu da linha tocada: alterar, marcar/desmarcar como utilizado (a linha ou todas), excluir.
         /// </summary>
         async void OpcoesSelecao(MaterialOSInfo item)
         {
             try
             {
                 // This local handler captures item, so each menu acts on the row that opened it.
-                // Any label other than Alterar or Excluir reaches UsarMaterial, which covers both
-                // Marcar Utilizado and Desmarcar Utilizado.
+                // Marcar Todos and Desmarcar Todos reach UsarTodos. Any label other than those,
+                // Alterar or Excluir reaches UsarMaterial, which covers both Marcar Utilizado and
+                // Desmarcar Utilizado.
                 async void Opcao(object s, EventArgs a)
                 {
                     popupLayout.IsOpen = false;
@@ -193,16 +195,25 @@
                         pagina.Disappearing += (sp, ap) => IsBusy = true;
                         await Application.Current.MainPage.Navigation.PushModalAsync(pagina);
                     }
+                    else if (texto == "Marcar Todos" || texto == "Desmarcar Todos")
+                    {
+                        await UsarTodos(texto == "Marcar Todos");
+                    }
                     else
                     {
                         await UsarMaterial(item);
                     }
                 }
 
-                // The middle entry follows the current flag: a line with usado true shows
+                // The second entry follows the current flag: a line with usado true shows
                 // Desmarcar Utilizado, any other shows Marcar Utilizado.
-                string[] menu = new string[] { "Alterar", item.usado ? "Desmarcar Utilizado" : "Marcar Utilizado", "Excluir" };
-                popupLayout.AbsoluteView = await CreatePopupLayout(menu, Opcao);
+                List<string> menu = new List<string> { "Alterar", item.usado ? "Desmarcar Utilizado" : "Marcar Utilizado" };
+                // The bulk entry leads to the same new flag and appears only when another line
+                // would change together with this one.
+                if (Materiais.Any(c => c != item && c.usado == item.usado))
+                    menu.Add(item.usado ? "Desmarcar Todos" : "Marcar Todos");
+                menu.Add("Excluir");
+                popupLayout.AbsoluteView = await CreatePopupLayout(menu.ToArray(), Opcao);
                 popupLayout.IsOpen = true;
             }
             catch (Exception ex)
@@ -213,8 +224,7 @@
 
         /// <summary>
         /// ShowIcon doubles as a reentry guard, so a second tap during a change returns at once.
-        /// The new value is the negation of usado, but the item's own usado is assigned only after
-        /// the store accepts it.
+        /// The new value is the negation of usado, and GravaUsado stores it.
         /// </summary>
         async Task UsarMaterial(MaterialOSInfo item)
         {
@@ -223,8 +233,31 @@
                 if (ShowIcon)
                     return;
                 ShowIcon = true;
-                bool usado = !item.usado;
-
+                string retorno = await GravaUsado(item, !item.usado);
+                if (retorno == null)
+                    Util.RetornaMsg("Salvo com sucesso.", 1, 3);
+                else
+                    Util.RetornaMsg(retorno, 2, 3);
+                // ShowIcon is cleared here and in the catch, so the next tap is accepted.
+                ShowIcon = false;
+            }
+            catch (Exception ex)
+            {
+                ShowIcon = false;
+                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new flag of one line and redraws its row. Returns null on success, or the
+        /// service's reply when it refuses. On a refusal or an exception the item keeps its old
+        /// flag.
+        /// </summary>
+        async Task<string> GravaUsado(MaterialOSInfo item, bool usado)
+        {
+            bool anterior = item.usado;
+            try
+            {
                 if (App.Dadosusuario.offline)
                 {
                     // Offline, the parent OS row is flagged alterado before the line itself is
@@ -236,41 +269,75 @@
                         await _localDatabaseServiceOS.UpdateItem(osInfo);
                     }
                     item.usado = usado;
+                    // The row is written with the new flag; the catch puts the old one back.
                     await _localDatabaseService.UpdateItem(item);
                 }
                 else
                 {
                     string retorno = await App.OrdemServicoSoapService.UsarMaterial(App.Dadosusuario.id_empresa, item.id_loja, item.id_tempo_materiais, item.id_material_tempo_materiais,
                         item.id_ordem_servico_tempo_materiais, usado, App.Dadosusuario.id_usuario);
-                    // A reply starting with Erro is shown and the item keeps its old flag. A null
-                    // reply or any other text counts as success.
+                    // A reply starting with Erro goes back to the caller and the item keeps its old
+                    // flag. A null reply or any other text counts as success.
                     if (retorno != null && retorno.StartsWith("Erro"))
-                    {
-                        ShowIcon = false;
-                        Util.RetornaMsg(retorno, 2, 3);
+                        return retorno;
+                    item.usado = usado;
+                }
+            }
+            catch
+            {
+                item.usado = anterior;
+                throw;
+            }
+
+            // Substitui a linha para a lista mostrar o novo estado.
+            int indice = Materiais.IndexOf(item);
+            // When IndexOf does not find the item, the list is left as it is, but the line still
+            // counts as saved.
+            if (indice >= 0)
+            {
+                Materiais.RemoveAt(indice);
+                Materiais.Insert(indice, item);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// After a confirmation, brings every line that differs from the given flag to it. Stops at
+        /// the first failure; lines saved before it stay changed, so a new try takes only the rest.
+        /// </summary>
+        async Task UsarTodos(bool usado)
+        {
+            if (ShowIcon)
+                return;
+            ShowIcon = true;
+            int salvos = 0;
+            // A separate list, because GravaUsado removes and reinserts rows of Materiais.
+            List<MaterialOSInfo> pendentes = Materiais.Where(c => c.usado != usado).ToList();
+            try
+            {
+                string pergunta = (usado ? "Marcar como utilizados " : "Desmarcar ") + pendentes.Count + " materiais?";
+                if (!await Application.Current.MainPage.DisplayAlert("Materiais", pergunta, "Sim", "Não"))
+                    return;
+
+                foreach (MaterialOSInfo item in pendentes)
+                {
+                    string retorno = await GravaUsado(item, usado);
+                    if (retorno != null)
+                    {
+                        Util.RetornaMsg(retorno + " (" + salvos + " de " + pendentes.Count + " salvos)", 2, 3);
                         return;
                     }
-                    item.usado = usado;
-                }
-
-                // Substitui a linha para a lista mostrar o novo estado.
-                int indice = Materiais.IndexOf(item);
-                // When IndexOf does not find the item, the list is left as it is, but the success
-                // message still shows.
-                if (indice >= 0)
-                {
-                    Materiais.RemoveAt(indice);
-                    Materiais.Insert(indice, item);
+                    salvos++;
                 }
                 Util.RetornaMsg("Salvo com sucesso.", 1, 3);
-                // ShowIcon is cleared on every exit, including the error reply and the catch, so
-                // the next tap is accepted.
+            }
+            catch (Exception ex)
+            {
+                Util.RetornaMsg("Erro: " + ex.Message + " (" + salvos + " de " + pendentes.Count + " salvos)", 3, 3);
+            }
+            finally
+            {
                 ShowIcon = false;
-            }
-            catch (Exception ex)
-            {
-                ShowIcon = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
             }
         }
     }
